A UI consumer of the action center that redraws whenever anything it shows has changed must today attach to six separate change events with differing delegate types, and later detach each one again. Missing one leaves a stale view or a handler that outlives its owner. Consumers should be able to register one handler for all of these changes, be told which part of the state changed, and end the registration in a single step. A request to send the current state is not a change and should not be reported. Existing events, members and implementers must keep working as they are.

The consumer interface announces changes piecemeal. Connection status, sites, session details, app shortcuts, the entitlement token and pending consumer actions each have their own event, and the delegate types differ: ConnectionStatusDelegate carries a status, AppShortcutsDelegate carries a store, SitesUpdatedDelegate carries nothing. That suits a consumer that forwards each value separately. It is awkward for one that only wants to know that its view is out of date, because no single method fits all six and each must be attached and detached by name.

The cost lies mostly in the pairing. EmpowerActionCenter already keeps a run of subscriptions and matching removals by hand, and any further consumer has to repeat that list. Nothing in the interface ties the two halves together, so a forgotten removal keeps a discarded object reachable from the action center, and a forgotten subscription simply means that one kind of change never arrives.

I want one registration that covers the six events, passes the handler a value naming the area that changed, and hands back the means to undo everything. The area matters because a bare "something changed" would force every consumer to reread all of it. With it, a handler can ignore what it does not display and read the rest from the existing properties or from GetPendingConsumerActions.

The obvious alternative is a seventh event on IActionCenterConsumer itself. I decide against it because ActionCenter implements that interface, as any test double probably does too, and each would have to declare the event and remember to raise it beside the specific ones. An extension method over the existing events needs nothing from implementers and cannot drift from what they actually raise. It also leaves the specific events in place for consumers that want the payload, so nobody has to migrate.

For ending the registration I return a System.Action that removes all six handlers. A disposable object would work too, but it needs a wrapper class whose only job is to run that same delegate. I write the type with its namespace so that the file gains no import and there is no chance of a clash with a similarly named type from the many namespaces it already pulls in. The handlers are held in locals, since removing a freshly written lambda would not match the one that was attached.

OnSendCurrentState needs a deliberate decision. Judging by its name and by the SendState handler that EmpowerActionCenter attaches to it, it is probably a prompt to transmit what is already there. Reporting it as a change would cause redraws with nothing new to draw, and no area would describe it honestly. I leave it out and say so beside the event, so that the omission does not look like an oversight. The pending actions event gets a short remark as well, because it sits apart from the others and its delegate is declared in the provider file. For that one I use an anonymous method without a parameter list, which fits whatever parameters the delegate has, provided it returns nothing, as an update notification probably does.

Take a consumer that today attaches only to OnConnectionStatus and OnSitesUpdated. When OnSessionDetailsChanged is raised, neither of its handlers runs and the old details stay on screen. With the single registration, the same raise calls its handler once with ConsumerStateArea.SessionDetails. If OnSitesUpdated follows, the handler runs again with ConsumerStateArea.Sites, and if OnSendCurrentState is raised it does not run at all. After the returned action is invoked, none of the six reaches it.

Some edges follow from the construction. Registering does not call the handler, so a consumer that attaches late should still read the current values first. Invoking the returned action twice is harmless, because removing a handler that is no longer attached does nothing. Registering the same handler twice gives two independent registrations: each call captures its own set of delegates, so ending one leaves the other alive. The handler runs wherever the underlying event is raised, so a consumer with a UI thread has to marshal just as it would with the individual events.

A test should use a fake consumer that can raise each event, and check that every one of the six produces exactly one call with its own area, that OnSendCurrentState produces none, and that nothing arrives once the registration has ended. A further case should register twice, end one registration and confirm that the other still reports. The mapping from event to area deserves the closest attention, since a swapped value would compile without complaint.

@@ -4,7 +4,8 @@
  * changes. Consumers also issue commands back, such as Ready, Logout, Shutdown, preference setters
  * and app trigger or cancel. Pending user-facing actions come from GetPendingConsumerActions
  * together with OnPendingConsumerActionsUpdated, whose delegate is declared in the provider file,
- * and UserActionToId relates user actions to identifiers.
+ * and UserActionToId relates user actions to identifiers. A consumer that wants a single handler
+ * for all of the change events uses SubscribeToStateChanges, which names the area that changed.
  */
 using System.Collections.Generic;
 using Shared.Client.Tokens;
@@ -39,6 +40,19 @@
     /// </summary>
     public delegate void AppShortcutLaunchedDelegate(string uri, string source, bool succeeded);
     public delegate void ConfirmVersionUpdateDelegate();
+    /// <summary>
+    /// The part of the consumer state that a ConsumerStateChangedDelegate call refers to.
+    /// </summary>
+    public enum ConsumerStateArea
+    {
+        ConnectionStatus,
+        Sites,
+        SessionDetails,
+        AppShortcuts,
+        EntitlementToken,
+        PendingActions
+    }
+    public delegate void ConsumerStateChangedDelegate(ConsumerStateArea area);
     public interface IActionCenterConsumer
     {
         /// <summary>
@@ -57,6 +71,9 @@
         event ConnectionStatusDelegate OnConnectionStatus;
         event SitesUpdatedDelegate OnSitesUpdated;
         event SessionDetailsChangedDelegate OnSessionDetailsChanged;
+        /// <summary>
+        /// Asks for the current state to be sent. This is not a change, so SubscribeToStateChanges leaves it out.
+        /// </summary>
         event SendCurrentStateDelegate OnSendCurrentState;
         event EntitlementTokenUpdatedDelegate OnEntitlementTokenUpdated;
 
@@ -70,6 +87,9 @@
         void AppTriggered(string id);
         void AppCanceled();
 
+        /// <summary>
+        /// SubscribeToStateChanges reports this event as ConsumerStateArea.PendingActions.
+        /// </summary>
         event PendingConsumerActionsUpdatedDelegate OnPendingConsumerActionsUpdated;
         List<IAction> GetPendingConsumerActions();
         BiDirectionalDictionary<ProviderActions.IUserAction> UserActionToId { get; }
@@ -78,4 +98,38 @@
         /// </summary>
         SetupLogic SetupLogic { get;}
     }
+
+    public static class ActionCenterConsumerExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the affected area on every state change. The handler is not called on
+        /// subscribing. Invoke the returned action to end the subscription.
+        /// </summary>
+        public static System.Action SubscribeToStateChanges(this IActionCenterConsumer actionCenter, ConsumerStateChangedDelegate handler)
+        {
+            ConnectionStatusDelegate onConnectionStatus = status => handler(ConsumerStateArea.ConnectionStatus);
+            SitesUpdatedDelegate onSites = () => handler(ConsumerStateArea.Sites);
+            SessionDetailsChangedDelegate onSessionDetails = () => handler(ConsumerStateArea.SessionDetails);
+            AppShortcutsDelegate onAppShortcuts = appShortcut => handler(ConsumerStateArea.AppShortcuts);
+            EntitlementTokenUpdatedDelegate onEntitlementToken = () => handler(ConsumerStateArea.EntitlementToken);
+            PendingConsumerActionsUpdatedDelegate onPendingActions = delegate { handler(ConsumerStateArea.PendingActions); };
+
+            actionCenter.OnConnectionStatus += onConnectionStatus;
+            actionCenter.OnSitesUpdated += onSites;
+            actionCenter.OnSessionDetailsChanged += onSessionDetails;
+            actionCenter.OnAppShortcutsUpdated += onAppShortcuts;
+            actionCenter.OnEntitlementTokenUpdated += onEntitlementToken;
+            actionCenter.OnPendingConsumerActionsUpdated += onPendingActions;
+
+            return () =>
+            {
+                actionCenter.OnConnectionStatus -= onConnectionStatus;
+                actionCenter.OnSitesUpdated -= onSites;
+                actionCenter.OnSessionDetailsChanged -= onSessionDetails;
+                actionCenter.OnAppShortcutsUpdated -= onAppShortcuts;
+                actionCenter.OnEntitlementTokenUpdated -= onEntitlementToken;
+                actionCenter.OnPendingConsumerActionsUpdated -= onPendingActions;
+            };
+        }
+    }
 }
